In the painter, hiding a drawing layer that sits between two plain pixel layers breaks the shared visual of its neighbours in two, even though the hidden layer draws nothing. Stacks with many switched-off layers therefore get more canvas images than they need. Plain pixel layers should share one visual when only invisible, inactive drawing layers lie between them. The active layer, visible empty layers, individually drawn layers and non-drawing entries must still separate visuals. What the user sees, which images are kept or dropped, and the refresh log texts should stay as they are.

The refresh pass visits the layers from back to front and collects plain pixel layers in `pixelRun`, so that neighbours end up in one shared visual. The saving depends on how long those runs get. Whatever calls `FlushRun` ends the current run, so the real question is which layers deserve to end one.

Today every layer that does not join the run ends it. The branch for a layer without content calls `FlushRun` first, the branch guarded by `isActive || !visible` does the same, and so does the path for layers drawn on their own. For an individually drawn layer that is necessary: its image has to sit between what is behind it and what is in front of it. For a layer the user has switched off it is not, because nothing appears at that depth.

Take three layers A, B and C from back to front, each with 800x600 pixels on an 800x600 surface, without strokes or masks. B has content but is invisible, and none of them is active. Under the present lines A goes into `pixelRun`, B calls `FlushRun` and A is emitted alone, and C then starts a fresh run. Two visuals result where one would give the same picture, and each further hidden layer between visible ones can add another split.

With the new condition B gets the role `Invisible`. `visible` is false and `isActive` is false, so the run stays open, C is added behind A in the list, and the next flush receives both. B itself is treated as before: if it has an image, that image is retained and set to `Hidden`, `collapsedHiddenVisualCount` goes up when it was showing, and `hiddenLayerCount` goes up by one.

The tempting shortcut is to drop the `FlushRun` calls from both hiding branches. That would be wrong for the active layer. Its own image is hidden here because the layer is being worked on, and its live content is probably shown by other means at its own depth. If A and C were merged around an active B, that live content would end up wholly in front of or behind both. So an active layer keeps ending the run, whether or not it is visible and whether or not it has content.

A visible layer without content is the less obvious case. It draws nothing either, so it could be skipped by the same argument. I leave it as a separator, because it is exactly the layer a user may paint on next, and switching to it may not always trigger a full refresh. Keeping the boundary there costs one visual and avoids relying on that. An empty layer that is also invisible and inactive no longer separates anything.

Non-drawing entries also stay separators, even when they are hidden. Their visibility is probably handled by other code, and I would not assume that showing one of them again runs this pass. For drawing layers the assumption is much safer, since a hidden image has to be made visible again here. It is still worth checking that switching a drawing layer back on always refreshes, because the merged run must then be split around it.

The rule depends on two separate things: how a layer is shown, and whether it separates its neighbours. In the present code these are tangled across three places, each with its own flush. I therefore have `ClassifyDrawingLayerVisual` give each layer one `DrawingLayerVisualRole`, and decide on the flush once, directly after it. A flush happens when the role is not `PixelRun` and the layer is visible or active. The alternative, one more condition inside each branch, would leave the same rule spelled out in several spots.

The order of checks in the classifier has to mirror the existing one. Missing content is tested first, so an active layer without content counts as `Empty`, just as the first branch catches it today. Active comes next, then invisible. A layer that is both active and invisible, with content, gets the role `Active`, and the counter for hidden layers still tests `visible` on its own, so it is counted there as it is now.

Retention is the detail I want to protect while merging the two hiding branches. A layer with content keeps its hidden image through `retainedLayers`, so showing it again can reuse it. An empty layer is deliberately not retained, so its image goes in the later sweep. The merged branch expresses this with `role != DrawingLayerVisualRole.Empty`. The choice between the two collapse counters now tests for the role `Active`, because testing `isActive` would move empty active layers into the wrong counter.

For visible pixel layers the routing keeps its result. An effective mask gives `MaskedPixels`, being the target of the active mask or shape mask gives `MaskTargetPixels`, and the remainder joins the run. I test the mask first because the verbose log reports `maskedPixel`, which today is true even when the layer is also the mask's target. With that order, `role == MaskedPixels` has exactly the old meaning, and `usePixelVisual` covers both pixel roles. Layers that fail the pixel-only check become `FullBitmap` and go down the same path as before.

The two verbose lines for hidden layers differ only in that the empty one contains `hasContent=False` after the visibility field. I keep one line and insert that piece only when the layer has no content, so both texts come out unchanged. What does shift in the numbers is the count of runs, since there are fewer of them. The renderer probably also offers a cached composite when a single run covers everything, so that composite may become available in stacks where hidden layers used to prevent it. This already happens when the hidden layer lies at either end of the stack, so it should not be a new situation for its readers.

Merging has one consequence for the pixels themselves. A and C are now blended into one bitmap before they reach the canvas, where previously the canvas blended two images. Blending is associative apart from rounding, and adjacent plain layers are already combined this way, so the result is the one the user gets today for neighbours without a hidden layer between them. `RefreshDrawingLayerVisuals` keeps its signature, and `CanUsePixelOnlyVisual`, which other parts of the controller use, is not touched.

Tests should pin down the boundaries. A, invisible B, C gives one run visual, and showing B again yields a picture with B between the others. The same stack with B active, with B visible but empty, or with a masked B still gives separate visuals for A and C. Another case should confirm that an invisible layer with content keeps its hidden image while an empty one loses it, and a last one that two hidden layers in a row do not split the run either.

@@ -1,9 +1,10 @@
 /*
  * Keeps the WPF Image children of the painter's image canvas in step with the drawing layers in
  * the layer list, and adds or removes drawing and pending-selection entries in that list.
- * RefreshDrawingLayerVisuals walks the list from back to front. It hides the visuals of empty,
- * active or invisible layers, batches consecutive unmasked pixel-only layers into shared run
- * visuals through FlushRun, and gives every other layer its own Image; visuals it did not keep are
+ * RefreshDrawingLayerVisuals walks the list from back to front and gives each drawing layer one
+ * DrawingLayerVisualRole. It hides the visuals of empty, active or invisible layers, batches
+ * unmasked pixel-only layers into shared run visuals through FlushRun, where inactive invisible
+ * layers do not split a run, and gives every other layer its own Image; visuals it did not keep are
  * then removed. Run and individual visuals fill one PrimaryRenderAccumulator, and when its
  * OnlyRunBitmap and signature are both set they become the session's cached composite.
  * AddPendingDrawingLayerItem and SyncPendingSelectionLayer edit the observable list, subscribing
@@ -28,7 +29,8 @@
         /// <summary>
         /// Rebuilds the drawing-layer visuals in one pass, reusing Images found on the canvas by
         /// their Tag, and logs timing and cache counters at the end. A null zByIdentity is computed
-        /// here from the list itself.
+        /// here from the list itself. Pixel-only layers share one run visual even when inactive
+        /// invisible drawing layers lie between them.
         /// </summary>
         public void RefreshDrawingLayerVisuals(ObservableCollection<PainterLayerItem> painterLayers, IReadOnlyDictionary<string, int> zByIdentity, DrawingLayerContext context)
         {
@@ -62,7 +64,7 @@
             HashSet<string>               retainedRunKeys = new(StringComparer.Ordinal);
 
             HashSet<PainterDrawingLayer>? visibleContentDrawingLayers = painterLayers.Where(item => item.Kind == PainterLayerKind.Drawing && item.IsVisible && item.Target is PainterDrawingLayer l && l.HasContent).Select(item => (PainterDrawingLayer)item.Target).ToHashSet();
-            List<PainterDrawingLayer>     pixelRun = new(); // consecutive pixel-only visible layers (back → front), deferred
+            List<PainterDrawingLayer>     pixelRun = new(); // pixel-only visible layers with only inactive invisible layers between them (back → front), deferred
 
             // The list is reversed so layers are visited back to front. Any non-drawing entry
             // flushes the pending run, so a run never spans another kind of layer.
@@ -82,38 +84,33 @@
                 bool             isActive        = ReferenceEquals(layer, session.ActiveDrawingLayer);
                 bool             hasVisual       = existingVisuals.TryGetValue(layer, out Image? image);
 
-                // An empty layer is hidden but not added to retainedLayers, so the stale sweep
-                // below removes its Image.
-                if (!layer.HasContent )
+                string                 identity = GetDrawingLayerIdentity(layer);
+                DrawingLayerVisualRole role     = ClassifyDrawingLayerVisual(layer, identity, isActive, visible, context);
+
+                // The pending run is emitted before a layer that is drawn on its own, before the
+                // active layer, and before a visible empty layer, which may be painted on next. An
+                // inactive invisible layer shows nothing at its depth, so the run stays open
+                // across it.
+                if (role != DrawingLayerVisualRole.PixelRun && (visible || isActive))
                 {
                     FlushRun();
+                }
+
+                if (role is DrawingLayerVisualRole.Empty or DrawingLayerVisualRole.Active or DrawingLayerVisualRole.Invisible)
+                {
+                    // Active and invisible layers keep their Image, now hidden, so showing them
+                    // again reuses it. An empty layer is not added to retainedLayers, so the stale
+                    // sweep below removes its Image.
+                    if (hasVisual && role != DrawingLayerVisualRole.Empty)
+                    {
+                        retainedLayers.Add(layer);
+                    }
 
                     if (hasVisual && image!.Visibility != Visibility.Hidden )
                     {
                         image.Visibility = Visibility.Hidden;
-                        collapsedHiddenVisualCount++;
-                    }
-
-                    PainterDebug.WriteVerbose($"[Painter][LayerVisual][Drawing] layer={layer.Name} key={GetDrawingLayerIdentity(layer)} active={isActive} visible={visible} hasContent=False hasVisual={hasVisual} visual={( hasVisual ? image!.Visibility.ToString() : "null")} usedCache=True bitmap={( hasVisual ? PainterMaskController.DescribeImageSource(image!.Source) : "null")} mask={DescribeDrawingMask(layer, context)} z={( zByIdentity.TryGetValue(GetDrawingLayerIdentity(layer), out int ztr) ? ztr : -1)}");
-                    continue;
-                }
-
-                // Active and invisible layers keep their Image, now hidden, so showing them again
-                // reuses it. The hidden counters tell the two cases apart.
-                if (isActive || !visible )
-                {
-                    FlushRun();
-
-                    if (hasVisual )
-                    {
-                        retainedLayers.Add(layer);
-                    }
-
-                    if (hasVisual && image!.Visibility != Visibility.Hidden )
-                    {
-                        image.Visibility = Visibility.Hidden;
-
-                        if (isActive )
+
+                        if (role == DrawingLayerVisualRole.Active)
                         {
                             collapsedActiveVisualCount++;
                         }
@@ -123,36 +120,26 @@
                         }
                     }
 
-                    if (!visible )
+                    if (role != DrawingLayerVisualRole.Empty && !visible)
                     {
                         hiddenLayerCount++;
                     }
 
-                    PainterDebug.WriteVerbose($"[Painter][LayerVisual][Drawing] layer={layer.Name} key={GetDrawingLayerIdentity(layer)} active={isActive} visible={visible} hasVisual={hasVisual} visual={( hasVisual ? image!.Visibility.ToString() : "null")} usedCache=True bitmap={( hasVisual ? PainterMaskController.DescribeImageSource(image!.Source) : "null")} mask={DescribeDrawingMask(layer, context)} z={( zByIdentity.TryGetValue(GetDrawingLayerIdentity(layer), out int z) ? z : -1)}");
+                    PainterDebug.WriteVerbose($"[Painter][LayerVisual][Drawing] layer={layer.Name} key={identity} active={isActive} visible={visible}{( layer.HasContent ? "" : " hasContent=False")} hasVisual={hasVisual} visual={( hasVisual ? image!.Visibility.ToString() : "null")} usedCache=True bitmap={( hasVisual ? PainterMaskController.DescribeImageSource(image!.Source) : "null")} mask={DescribeDrawingMask(layer, context)} z={( zByIdentity.TryGetValue(identity, out int z) ? z : -1)}");
                     continue;
                 }
 
-                string identity            = GetDrawingLayerIdentity(layer);
-                // Routing example: a layer with no strokes and 800x600 pixels on an 800x600
-                // surface, not the target of the active mask or shape mask and without an
-                // effective mask, goes into the run. A layer that is the active mask's target gets
-                // its own visual instead.
-                bool   pixelOnly           = CanUsePixelOnlyVisual(layer, context);
-                bool   individualPixel     = pixelOnly && ShouldUseIndividualPixelVisual(layer);
-                bool   maskedPixel         = pixelOnly && HasEffectiveVisualMask(identity, context);
-                if (pixelOnly && !individualPixel && !maskedPixel)
+                if (role == DrawingLayerVisualRole.PixelRun)
                 {
                     pixelRun.Add(layer); // deferred → merged into one run visual on flush
 
                     continue;
                 }
 
-                // The pending run is emitted before this layer, which keeps runs from spanning an
-                // individually drawn layer.
-                FlushRun();
                 retainedLayers.Add(layer);
 
-                bool usePixelVisual      = individualPixel || maskedPixel;
+                bool maskedPixel         = role == DrawingLayerVisualRole.MaskedPixels;
+                bool usePixelVisual      = maskedPixel || role == DrawingLayerVisualRole.MaskTargetPixels;
                 // Counts as a cache hit only when the bitmap for the chosen path already exists.
                 // On a miss, only the render time is added to accumulator.RenderTicks.
                 bool usedCache = usePixelVisual ? layer.PixelDisplayBitmap != null : layer.FullBitmap != null;
@@ -430,6 +417,66 @@
         }
 
         /// <summary>
+        /// How one refresh pass treats a drawing layer on the image canvas.
+        /// </summary>
+        private enum DrawingLayerVisualRole
+        {
+            /// <summary>No content, visible or not; a leftover Image is removed.</summary>
+            Empty,
+            /// <summary>The active layer with content; its Image is kept but hidden.</summary>
+            Active,
+            /// <summary>Inactive, with content, switched off; its Image is kept but hidden.</summary>
+            Invisible,
+            /// <summary>Plain pixels that join the pending run.</summary>
+            PixelRun,
+            /// <summary>Pixels with an effective mask, shown in their own Image.</summary>
+            MaskedPixels,
+            /// <summary>Unmasked pixels of the active mask's target, shown in their own Image.</summary>
+            MaskTargetPixels,
+            /// <summary>Any other content, shown in its own Image from the full bitmap.</summary>
+            FullBitmap
+        }
+
+        /// <summary>
+        /// Picks the role of a drawing layer. The checks run in order: an empty layer is Empty even
+        /// when it is active, and an active layer is Active even when it is invisible.
+        /// </summary>
+        private DrawingLayerVisualRole ClassifyDrawingLayerVisual(PainterDrawingLayer layer, string identity, bool isActive, bool visible, DrawingLayerContext context)
+        {
+            if (!layer.HasContent)
+            {
+                return DrawingLayerVisualRole.Empty;
+            }
+
+            if (isActive)
+            {
+                return DrawingLayerVisualRole.Active;
+            }
+
+            if (!visible)
+            {
+                return DrawingLayerVisualRole.Invisible;
+            }
+
+            // Routing example: a layer with no strokes and 800x600 pixels on an 800x600 surface,
+            // not the target of the active mask or shape mask and without an effective mask, goes
+            // into the run. A layer that is the active mask's target gets its own visual instead.
+            if (!CanUsePixelOnlyVisual(layer, context))
+            {
+                return DrawingLayerVisualRole.FullBitmap;
+            }
+
+            if (HasEffectiveVisualMask(identity, context))
+            {
+                return DrawingLayerVisualRole.MaskedPixels;
+            }
+
+            return ShouldUseIndividualPixelVisual(layer)
+                       ? DrawingLayerVisualRole.MaskTargetPixels
+                       : DrawingLayerVisualRole.PixelRun;
+        }
+
+        /// <summary>
         /// A layer qualifies for a plain pixel visual only when it has no strokes and its pixel
         /// buffer exactly matches the surface size. Example: 800x600 pixels on an 800x601 surface
         /// fails.
